The drop-down in the right half of the drop-down row does not always match the row it belongs to. When it is created it keeps whatever layer it was made with, and only takes the row's layer after the row's layer changes again. When the layout is refreshed, its text is laid out while the drop-down still has a temporary size, before its real size is set. On a row narrower than half the row height, it gets a negative width. The drop-down should sit on the row's layer from the start, lay out its text for its final size, and never get a negative width.

The controller wraps a standard row and puts a drop-down into its right half. In onAwake it builds the wrapped row, subscribes to the row item's screen, layer, size and transparency events, creates the drop-down, parents it under the row's game object and pushes it 0.001 towards the camera in z. From then on the drop-down is meant to follow the row. It does so only through those event handlers and through update_presentation.

The layer is the first gap. onLayerChanged copies oObj.layer onto _dropDown.item.layer, but that handler runs only when the row's layer changes. Nothing in onAwake gives the new drop-down the row's layer. If the row's game object is already on some layer, say 8, when the component is added, the drop-down stays on whatever layer the drop-down factory gave it. It stays there until someone moves the row to another layer. A camera or raycast that filters by layer then treats the row and its drop-down differently, and the onLayerChanged doc comment says that is exactly what should not happen. So once the drop-down exists, onAwake should set _dropDown.item.layer from _baseItem.item.gameObject.layer. That is the row item's own game object, the one whose layer events the handler already follows. The handler itself stays as it is for later changes.

The second gap is inside update_presentation. It first sets the drop-down size to a square of oSize.x * 0.06 by oSize.x * 0.06. Next it sets the font size to 0.3 of the row height and calls _dropDown.text.Update(). Only after that does it compute and assign the real size, half the row width less a quarter of the row height by half the row item's own height. The square size is overwritten a few lines later and is never the box the drop-down is drawn in. Yet it is the size in force when the text lays itself out. So the text is probably measured against a box that does not exist, and the drop-down also goes through an extra size change on every layout pass.

Take the example the method's comment already uses: a 4 by 1 row with a row height of 0.8. Today the drop-down first becomes 0.24 by 0.24. Its text is set to 0.24 and laid out against that box. Then the drop-down becomes 1.8 by 0.5 at local x 2.0 and y -0.25. After the fix, the drop-down goes straight to 1.8 by 0.5 at the same position, and only then is the text set to 0.24 and updated. The final size and position do not change. Only the order and the throwaway square do.

The third gap is the width formula, oSize.x / 2 - CalculateHeightRow / 4. Nothing stops it going below zero. For a row 0.3 wide and 1 high with a row height of 0.8, it gives 0.15 - 0.2 = -0.05. The position is then computed from the size read back from the item, so x becomes 0.3 + 0.05 - 0.2 = 0.15. The result is a mirrored or inside-out quad hanging over the right edge of the row. With the width clamped at zero through Mathf.Max, the same row gives a 0 by 0.5 drop-down at x = 0.3 - 0 - 0.2 = 0.1 and y -0.25. It collapses quietly instead of turning over. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered keeping the first size assignment and only moving text.Update below the second one. That would still fire a pointless size change on the drop-down every pass, and the 0.06 square has no reason to exist once the real size is set first. Dropping it is the smaller and clearer shape. I also considered folding the initial layer into a first call to update_presentation from onAwake. Layout is not the right place for layer handling, though, and the row's size at Awake time is probably still its default. A layout pass there would produce the narrow-row case above for no benefit. The size event and the caller's Update already cover layout once a real size is set.

Transparency has the same kind of gap as the layer in principle. I leave it alone because the file never reads a transparency value from an item, only writes one. I would rather not rely on a getter I have not seen used. The layer is different: reading GameObject.layer is plain Unity.

The newWidth local, computed from the main camera, stays as it is. It is unused, but it is not part of this problem. The position line keeps its own calls to msUtility.CalculateHeightRow, and the z of the drop-down still comes from oPos.z, so the 0.001 offset set in onAwake is kept.

The comments need mending where the change makes them wrong or incomplete. The header comment describes the drop-down as following the row through events only. The onAwake summary and the onLayerChanged summary should say that the first layer comes from onAwake and later ones from the handler. The worked example in update_presentation should mention the clamp and the order, since it is the main reference for what the layout produces.

There are some edge cases. A row whose width is exactly half the row height gives a width of exactly zero both before and after, so the clamp changes nothing there. A row with zero size, as it may have at Awake, now gives a zero-width drop-down instead of a negative one if Update runs before a size is set. Whether _dropDown.item.size triggers its own text refresh still has to be checked. If it does, the explicit text.Update after it is redundant but harmless, and it still runs with the right font size.

A test should pin down a few things. It should create the row on a non-default layer and check that the drop-down reports the same layer straight after AddComponent, with no layer change. It should set a 4 by 1 row and check the drop-down ends at 1.8 by 0.5, x 2.0, y -0.25, with a font size of 0.3 row heights, when the row height is 0.8. It should set a 0.3 wide row with the same row height and check the width is 0 and x is 0.1. Ideally it should also count size-change notifications on the drop-down during one layout pass and expect one, not two.

Callers that add the component, read syvelinController and call Update see the same final layout for normal rows. The differences they can notice are that the drop-down starts on the row's layer, narrow rows no longer produce a negative width, and the drop-down is no longer briefly resized to a small square during each pass.

@@ -3,8 +3,10 @@
  * a drop-down control in its right half. The MonoBehaviour only forwards Awake and OnDestroy to
  * the controller, which holds all state. The controller first lets the wrapped row build itself,
  * then subscribes to that same item's screen, layer, size and transparency events so the drop-down
- * follows the row. Layout is recomputed in update_presentation when the screen or the row size
- * changes, or when Update is called.
+ * follows the row. The drop-down takes the row's layer as soon as it is created, not only on the
+ * next layer change. Layout is recomputed in update_presentation when the screen or the row size
+ * changes, or when Update is called; the drop-down gets its final size before its text is laid out,
+ * and its width never goes below zero on narrow rows.
  */
 using UnityEngine;
 
@@ -109,7 +111,8 @@
     /// <summary>
     /// Must run once, from Awake, before Update or any event. The wrapped row is built first
     /// because its item must exist before these handlers are added to it. The wrapped row keeps its
-    /// own handlers on the same events, so both sets run on every change.
+    /// own handlers on the same events, so both sets run on every change. Once the drop-down exists
+    /// it is put on the row's current layer, since onLayerChanged only reports later changes.
     /// </summary>
     public void onAwake(MonoBehaviour behaviour)
     {
@@ -131,6 +134,9 @@
         _dropDown.item.gameObject.transform.parent = oGameObject.transform;
 
         _dropDown.item.gameObject.transform.localPosition = new Vector3(_dropDown.item.gameObject.transform.localPosition.x, _dropDown.item.gameObject.transform.localPosition.y, oOffset.z);
+        // Starts the drop-down on the row's layer; without this it keeps the layer it was created
+        // with until the row's layer changes again.
+        _dropDown.item.layer = _baseItem.item.gameObject.layer;
         // Clears the drop-down's background texture and uses the normal item style.
         _dropDown.item.mesh.texture = null;
         _dropDown.eVisualItemsStyle = syvelinGui3dDropDownProController.EVisualItemsStyle.Normal;
@@ -150,8 +156,8 @@
     }
 
     /// <summary>
-    /// Keeps the drop-down on the row's layer, so layer-filtered cameras and raycasts treat both
-    /// the same.
+    /// Keeps the drop-down on the row's layer after later layer changes, so layer-filtered cameras
+    /// and raycasts treat both the same. The first layer is applied in onAwake.
     /// </summary>
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
@@ -173,20 +179,24 @@
     {
         // Sizes and places the drop-down from the row size and the row height returned by
         // msUtility.CalculateHeightRow. Example: a 4 x 1 row with a row height of 0.8 gives a 1.8
-        // x 0.5 drop-down at local x 4 - 1.8 - 0.2 = 2.0 and y -0.5 + 0.25 = -0.25.
+        // x 0.5 drop-down at local x 4 - 1.8 - 0.2 = 2.0 and y -0.5 + 0.25 = -0.25. A 0.3 x 1 row
+        // with the same row height gives a 0 x 0.5 drop-down at x 0.3 - 0 - 0.2 = 0.1, because the
+        // width is clamped at zero.
         Vector3 oSize = _baseItem.item.size;
             //
-        _dropDown.item.size = new Vector3(oSize.x * 0.06f, oSize.x * 0.06f, 0);
-        // The font size is 0.3 of the row height, the same ratio the row's own label uses.
+        Vector3 oPos = _dropDown.item.gameObject.transform.localPosition;
+        float newWidth = syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x - msUtility.CalculateHeightRow(0.0f);
+        // The width is half the row less a quarter of the row height, never below zero so a narrow
+        // row does not turn the drop-down inside out, and the height is half the row.
+        float dropDownWidth = Mathf.Max(0.0f, oSize.x / 2.0f - msUtility.CalculateHeightRow(0.0f) / 4.0f);
+        _dropDown.item.size = new Vector3(dropDownWidth, (oSize.y / 2.0f), 0);
+        _dropDown.item.gameObject.transform.localPosition = new Vector3(oSize.x - _dropDown.item.size.x - (msUtility.CalculateHeightRow(0.0f) / 4.0f), oSize.y / -2.0f + _dropDown.item.size.y / 2.0f, oPos.z);
+        //
+        // The text is laid out only after the drop-down has its final size, so it is measured
+        // against the box it is drawn in. The font size is 0.3 of the row height, the same ratio
+        // the row's own label uses.
         _dropDown.text.fontSize = msUtility.CalculateHeightRow(0.0f) * 0.3f;
         _dropDown.text.Update();
-        //
-        Vector3 oPos = _dropDown.item.gameObject.transform.localPosition;
-        float newWidth = syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x - msUtility.CalculateHeightRow(0.0f);
-        // The width is half the row less a quarter of the row height, and the height is half the
-        // row.
-        _dropDown.item.size = new Vector3((oSize.x / 2.0f - msUtility.CalculateHeightRow(0.0f) / 4.0f), (oSize.y / 2.0f), 0);
-        _dropDown.item.gameObject.transform.localPosition = new Vector3(oSize.x - _dropDown.item.size.x - (msUtility.CalculateHeightRow(0.0f) / 4.0f), oSize.y / -2.0f + _dropDown.item.size.y / 2.0f, oPos.z);
     }
 
 }
